The History window follows the hardware tree through its sensor-update event, but the tests only check, once, that the window stops listening after it is closed with Ok. Nothing shows that it listens while open, that Cancel or closing without a button also detaches it, or that opening the window a second time does not leave the first one attached too. A window left subscribed would keep updating disposed charts on every tick. The tests should cover each way the window closes and a reopening, and should show that a closed window's chart no longer changes.

The History window gets its data from the hardware tree. Each timer tick of `pf.ohmdt` raises `UpdateSensors`, and the form's `Ohmdt_UpdateSensors` handler redraws the charts. The tests already call that handler directly by name, so the window must attach it to the event when it opens and detach it when it closes. The only check of the detaching comes right after the Ok path in the first test. It reads the private `UpdateSensors` field, takes its invocation list and asserts that no entry has a `HistoryForm` as target.

That leaves several gaps. No test shows the window is attached while it is open. So if the chart growth in the first test came from some other route, the "no longer listening" check would pass for the wrong reason. The Cancel button is never checked. Neither is the fallback in the `History` helper, which sets `DialogResult.Cancel` when `act` leaves it unset, and that is how the test about the machine lacking a monitored sensor ends. Nothing opens the window twice either, so a second opening could sit alongside a first window that never let go. A leaked handler is not harmless here. The form's charts get disposed, yet every later tick would still reach the handler.

I want one small helper, `Listens(pf)`, that answers whether any History window is among the event's handlers. Its body is the same expression as the existing assertion, with one guard added: if no handler at all is attached, the event field is null and `GetInvocationList` would throw. In that case the helper returns false, because nothing listens. The existing `Assert.DoesNotContain(...)` line becomes `Assert.False(Listens(pf))`. The condition is the same, so this is a rewording of the check and does not loosen it. I keep its comment about the closed window taking no more ticks.

I considered copying the invocation-list expression into each new place instead. With five or six call sites, a helper makes the intent clear and keeps the null case handled once. I also considered checking the timer instead, for example that `pf.ohmdt.timer.Enabled` stays true. That does not tell us who receives the ticks, so the event's handler list is the right thing to look at.

The places that change all serve the one purpose. In the first test, right after `Track(hf, "CPU Total", "CPU Core #1", "Used Memory")`, I assert `Listens(pf)` is true, which pins the positive side. In the Cancel test, after the Cancel opening and again after the Ok opening, I assert `Listens(pf)` is false, alongside the existing `isTrackingHistory` and `configIsDirty` checks. In the test with the sensor this machine lacks, the window is closed by the helper's fallback, so after it I assert the same thing next to the final `Assert.Null` on the sensor's `ohms`.

The new test opens the window twice on a probe monitoring only "Used Memory". On each opening it asserts that exactly one handler in the list belongs to a `HistoryForm`. It uses xUnit's `Assert.Single` with a predicate, so on the second opening a leftover first window would make two and fail. Then it tracks the sensor, ticks once, keeps the chart's single series and clicks Ok. After the second window closes, it counts that series' Y points, ticks again and asserts that the count is unchanged and that `Listens(pf)` is false.

The assertion that a closed window's series stops growing needs some care. The test with the sensor this machine lacks shows that one tick after tracking gives a series, so `Charts(hf)[0].Series.Single()` is safe after the tick. The first test shows the point list is read through `Ys`. I deliberately do not assert anything about the sensor's own `valueHistory` after closing. Whether the sensor keeps recording once the window is gone depends on code I would still have to check, and the test should rest only on what the window does.

An example run makes the expectation concrete. On the second opening, Track and one tick leave the kept series with some count n of points. After Ok, a further `Tick(pf)` goes through `timer_Tick`. If the handler were leaked, that tick would reach the disposed form, and the series would either grow to n + 1 or the tick would throw. With the window detached, the series stays at n and the tick completes quietly. For the handler list, one open window gives exactly one `HistoryForm` entry. A leaked first window would give two, and `Assert.Single` reports that directly.

For the edge cases, the helper's null guard covers a tree with no other subscribers. The existing check never hit that case, probably because the probe form itself subscribes, but the helper should not depend on it. The `History` helper already rethrows failures captured inside `act`, so the assertions made while the window is open surface as ordinary test failures.

None of this changes what other tests get or how they drive the form. The only shared addition is the static helper beside `Tick`, and every new assertion goes next to existing ones without touching them.

@@ -59,6 +59,14 @@
 		// one tick of the hardware tree's timer
 		static void Tick(ProbeForm pf) { Ui.Call(pf.ohmdt, "timer_Tick", pf.ohmdt.timer, EventArgs.Empty); }
 
+		// whether a History window is among those taking the hardware tree's ticks
+		static bool Listens(ProbeForm pf)
+		{
+			EventHandler handlers = Ui.Field<EventHandler>(pf.ohmdt, "UpdateSensors");
+			// With no handler at all the field is null, and nothing listens.
+			return handlers != null && handlers.GetInvocationList().Any(d => d.Target is HistoryForm);
+		}
+
 		static Chart[] Charts(HistoryForm hf) { return Ui.Field<Chart[]>(hf, "charts"); }
 		static List<double> Xs(Series s) { return Ui.Field<List<double>>(s.Points, "X"); }
 		static List<double> Ys(Series s) { return Ui.Field<List<double>>(s.Points, "Y"); }
@@ -74,6 +82,8 @@
 				Assert.True(selection.Visible);
 				Assert.Equal(new[] { "Load:", "CPU Total", "CPU Core #1", "Memory", "Data:", "Used Memory" }, selection.Controls.Cast<Control>().Select(c => c.Text));
 				Track(hf, "CPU Total", "CPU Core #1", "Used Memory");
+				// The open window takes the ticks that grow its charts.
+				Assert.True(Listens(pf));
 				Assert.False(selection.Visible);
 				Tick(pf);
 				Tick(pf);
@@ -100,7 +110,7 @@
 				Ui.Click(hf, "Ok");
 			});
 			Assert.True(pf.galdeRexConfig.configIsDirty);
-			Assert.DoesNotContain(Ui.Field<EventHandler>(pf.ohmdt, "UpdateSensors").GetInvocationList(), d => d.Target is HistoryForm);   // the closed window takes no more ticks
+			Assert.False(Listens(pf));   // the closed window takes no more ticks
 			pf.Close();
 
 			// The tracking flags must survive closing and restarting; Memory, index 2, was never
@@ -124,6 +134,8 @@
 			Assert.False(pf.galdeRexConfig.sensorsMonitored[1].isTrackingHistory);
 			// Cancel leaves the settings clean as well as untracked.
 			Assert.False(pf.galdeRexConfig.configIsDirty);
+			// A window closed with Cancel lets go of the ticks as one closed with Ok does.
+			Assert.False(Listens(pf));
 
 			History(pf, hf =>
 			{
@@ -133,6 +145,7 @@
 			});
 			Assert.True(pf.galdeRexConfig.sensorsMonitored[1].isTrackingHistory);
 			Assert.True(pf.galdeRexConfig.configIsDirty);
+			Assert.False(Listens(pf));
 			pf.Close();
 		}
 
@@ -162,6 +175,31 @@
 				Assert.True(pf.ohmdt.timer.Enabled);
 			});
 			Assert.Null(pf.galdeRexConfig.sensorsMonitored[1].ohms);
+			// The window was closed with no button, through the helper's Cancel, and still lets go.
+			Assert.False(Listens(pf));
+			pf.Close();
+		}
+
+		[Fact]
+		public void EachOpeningTakesTheTicksOnceAndNoneAfterItCloses()
+		{
+			ProbeForm pf = Probe("Used Memory");
+			Series closed = null;
+			for (int i = 0; i < 2; i++)
+				History(pf, hf =>
+				{
+					// A second opening must not find the first window still listening beside it.
+					Assert.Single(Ui.Field<EventHandler>(pf.ohmdt, "UpdateSensors").GetInvocationList(), d => d.Target is HistoryForm);
+					Track(hf, "Used Memory");
+					Tick(pf);
+					closed = Charts(hf)[0].Series.Single();
+					Ui.Click(hf, "Ok");
+				});
+			// A tick after the window closed leaves its chart as it was.
+			int count = Ys(closed).Count;
+			Tick(pf);
+			Assert.Equal(count, Ys(closed).Count);
+			Assert.False(Listens(pf));
 			pf.Close();
 		}
 
